A `TdBeginEndRequest.Builder` that starts from an existing node does not reliably build what it holds. `Statements` ignores changes already made through `StatementsBuilder`. Assigning null to `Statements` is silently undone, because the build brings back the origin's statements, while a builder without an origin reports a missing member. When the origin is an error node, the build fails over keywords the caller cannot supply.

`Statements` should always reflect the pending changes. Null statements should be reported as a missing member in every case, and supplying statements should be enough to repair an error node. `Copy` keeps its current behaviour.

The builder keeps the statements in two places: the plain `statements` field and the lazily created `statementsBuilder`. `BuildImpl` combines them with `this.statementsBuilder?.Build() ?? this.statements`, so the sequence builder wins at build time. The `Statements` getter returns only the field. Once someone has worked through `StatementsBuilder`, the getter and the build therefore describe two different blocks.

Take an origin whose statements are A and B, and suppose the caller appends C through `StatementsBuilder`. Under the present lines, `Statements` still returns A and B, while the built node holds A, B and C. Code that reads the property to decide what to do next works on stale data. It can also lose C, because assigning a sequence derived from that stale read drops the sequence builder, as the comment in the property already says.

The second problem is in the branch of `BuildImpl` for a builder with an origin. It passes the combined value to `Origin.Copy`, and `Copy` treats null as "keep the current sequence" through `statements ?? this.Statements`. That is a sensible meaning for an optional parameter, but it is the wrong one for a builder that already knows its final value. With an origin holding A and B and `Statements` set to null, the getter returns null, yet the build quietly produces a node with A and B.

Without an origin, the same null goes to `TdEmit.Instance.BeginEndRequest` inside a `try`, and an `ArgumentNullException` from there becomes the builder's missing-member exception. The two kinds of builder should agree here. A required member that has been cleared is missing, whether or not the builder started from a node.

The third problem concerns error nodes. The header comment says that they have no children, so all four keywords are null, and so is the sequence. `Copy` hands those null keywords to `CreateBeginEndRequest`. I know that `TdEmit` creates this node through the five-argument constructor, and the header says that the internal constructors reject a null child. The result is probably an `ArgumentNullException` about a keyword, even when the caller has supplied perfectly good statements.

That failure is awkward in two ways. The builder offers no way to set a keyword, so the caller cannot act on the message. The origin branch also sits outside the `try`, so the exception escapes as a raw `ArgumentNullException` instead of passing through `GetMissingMemberException`.

For the first problem I make the getter evaluate the same expression that the build uses, and I let `BuildImpl` read the property. There is then one rule for what the current statements are. I considered having the getter store the result in `statements` and discard the sequence builder. That would detach any `SequenceBuilder` the caller still holds, and later changes through it would vanish, so the getter leaves both fields alone.

For the null case I do not touch the meaning of `Copy`, since its parameter defaults to null and a plain `Copy()` relies on the fallback. Instead, the part that creates and tracks the node moves into a private `CopyWithStatements`, which takes the sequence exactly as given. `Copy` applies its fallback first and then delegates. The builder calls the private method directly, so null reaches the construction step and is rejected there.

Rejecting null in the setter would be another option, but it would throw at a different moment from today. It would also forbid a caller from clearing the value and filling it in before the build. Reporting at build time matches what a builder without an origin already does.

For incomplete origins I add a private `HasAllKeywords` check. I test the four keywords rather than some error flag, because the unchecked constructors can also store a single null keyword, and such a node is just as unable to lend its keywords. When the check fails, the builder uses `TdEmit.Instance.BeginEndRequest`, which needs only the statements and the comments and so has to provide the keywords itself. The new node is still passed to the origin's `TrackCopy` with the same token, so the link between the old and the new node is recorded as it is for an ordinary copy.

Under the new lines, the first example reads A, B and C from `Statements` and builds the same three statements. The second one, with null assigned over A and B, should end in the missing-member exception instead of restoring A and B. An error node as origin with `Statements` set to a sequence holding only A gives a complete node around A. The same origin with no statements supplied takes the path of a builder without an origin, so the missing statements are what gets reported.

An empty sequence is a separate case and must not be confused with null. The `??` operator only reacts to null, so assigning an empty sequence to a builder with an origin gives an empty block, both before and after this work. An untouched builder also keeps its result, because its constructor copies `origin.Statements` into the field and that sequence goes back into the copy.

One consequence needs checking. The getter now calls `Build()` on the sequence builder each time it is read, so that call has to be repeatable and must not close the sequence builder to further changes. That is probably so, since the field is kept for reuse rather than cleared after a build. The returned sequence may also be a different object on each read, so callers should compare contents and not references.

Tests should read `Statements` after a change through `StatementsBuilder`, change it again, and compare both reads with the built node. They should assign null with and without an origin and expect the same kind of exception. They should also build from an error node with and without statements, and confirm that `Copy()` on a complete node still keeps its statements. The comments that claim the keywords always come from the origin, or that the sequence builder matters only at build time, have to change as well.

@@ -4,7 +4,9 @@
  * constructors reject a null child before storing anything. The protected constructors store the
  * children unchecked or build error nodes that have no children. Slots, the serializer and Replace
  * all walk the children in that same order. Copy and the builder can only swap the statement
- * sequence; the four keywords are carried over from the origin node.
+ * sequence; the four keywords are carried over from the origin node. The one exception is a builder
+ * whose origin lacks a keyword, as every error node does: it builds the node through TdEmit from the
+ * statements alone.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -153,6 +155,13 @@
     protected override int SlotCount => 5;
 
     /// <summary>
+    /// False for error nodes, which have no children, and for any node that an unchecked constructor
+    /// stored with a null keyword. Such a node cannot lend its keywords to a copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasAllKeywords => this.Begin != null && this.Request != null && this.End_ != null && this.Request2 != null;
+
+    /// <summary>
     /// The factory is created on first access and then cached.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -167,7 +176,19 @@
       Sequence<ISqlStatement> statements = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      TdBeginEndRequest copy = TdEmit.Instance.CreateBeginEndRequest(this.Begin, this.Request, statements ?? this.Statements, this.End_, this.Request2);
+      return this.CopyWithStatements(statements ?? this.Statements, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with exactly the given statements. Unlike Copy, it does not replace null by
+    /// the current sequence, so a null sequence reaches the node construction and is rejected there.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private TdBeginEndRequest CopyWithStatements(
+      Sequence<ISqlStatement> statements,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      TdBeginEndRequest copy = TdEmit.Instance.CreateBeginEndRequest(this.Begin, this.Request, statements, this.End_, this.Request2);
       this.TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -231,8 +252,8 @@
     public class Builder : CompoundBuilder<TdBeginEndRequest>
     {
       /// <summary>
-      /// Plain statement value; if statementsBuilder has been created, its result takes precedence
-      /// at build time.
+      /// Plain statement value; if statementsBuilder has been created, its result takes precedence,
+      /// both when the Statements property is read and at build time.
       /// </summary>
       private Sequence<ISqlStatement> statements;
       private SequenceBuilder<ISqlStatement> statementsBuilder;
@@ -240,7 +261,8 @@
       public Builder(TdBeginEndRequest origin = null)
         : base(origin)
       {
-        // Without an origin, statements stays null until it is assigned.
+        // Without an origin, statements stays null until it is assigned. The same holds for an
+        // error node as origin, because it has no statements to take over.
         if (origin == null)
           return;
         this.statements = origin.Statements;
@@ -253,11 +275,16 @@
       /// </summary>
       public SequenceBuilder<ISqlStatement> StatementsBuilder => this.statementsBuilder ?? (this.statementsBuilder = this.CreateSequenceBuilder<ISqlStatement>(this.statements));
 
+      /// <summary>
+      /// The statements that a build would use right now, including edits made through
+      /// StatementsBuilder. Null means that the builder has no statements.
+      /// </summary>
       public Sequence<ISqlStatement> Statements
       {
-        get => this.statements;
+        get => this.statementsBuilder?.Build() ?? this.statements;
         // Assigning a value marks the builder modified and drops any sequence builder, so edits
-        // made earlier through StatementsBuilder are discarded in favour of this value.
+        // made earlier through StatementsBuilder are discarded in favour of this value. Null is
+        // kept too; it does not bring back the statements of the origin.
         set
         {
           this.statements = value;
@@ -267,18 +294,34 @@
       }
 
       /// <summary>
-      /// The statements come from the sequence builder if one exists, else from the stored value.
-      /// With an origin, the keywords are copied and the copy is tracked. Otherwise
-      /// TdEmit.Instance.BeginEndRequest builds the node, and an ArgumentNullException becomes the
-      /// builder's missing-member exception.
+      /// Builds a complete node in place of an origin that lacks at least one keyword. None of the
+      /// origin's keywords are reused, but the new node is still tracked as a copy of the origin.
+      /// </summary>
+      private TdBeginEndRequest RebuildIncompleteOrigin(Sequence<ISqlStatement> newStatements)
+      {
+        TdBeginEndRequest node = TdEmit.Instance.BeginEndRequest(newStatements, this.Comments);
+        this.Origin.TrackCopy(node, this.CopyTrackerToken);
+        return node;
+      }
+
+      /// <summary>
+      /// The statements are the ones the Statements property reports. With a complete origin, the
+      /// keywords are copied and the copy is tracked. Without an origin, or with one that lacks a
+      /// keyword, TdEmit.Instance.BeginEndRequest builds the node. In every case an
+      /// ArgumentNullException becomes the builder's missing-member exception.
       /// </summary>
       protected override TdBeginEndRequest BuildImpl()
       {
-        if (this.Origin != null)
-          return this.Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, this.CopyTrackerToken);
         try
         {
-          return TdEmit.Instance.BeginEndRequest(this.statementsBuilder?.Build() ?? this.statements, this.Comments);
+          Sequence<ISqlStatement> currentStatements = this.Statements;
+          if (this.Origin == null)
+            return TdEmit.Instance.BeginEndRequest(currentStatements, this.Comments);
+          // Origin.Copy would replace null by the origin's own statements and so hide that the
+          // member is missing.
+          if (this.Origin.HasAllKeywords)
+            return this.Origin.CopyWithStatements(currentStatements, this.CopyTrackerToken);
+          return this.RebuildIncompleteOrigin(currentStatements);
         }
         catch (ArgumentNullException ex)
         {
